The test HTTP handler can only serve the real files from disk or pretend one single path is missing. Tests of the documentation service and the pages therefore cannot feed it broken or unexpected content, cannot simulate a server error other than 404, and cannot check which files the app actually fetched or how often. I want the fake server to be controllable and observable from a test: serve chosen text or a chosen failure status for any path, and keep a record of every requested path. Existing tests that rely on the disk files and the single missing path must behave exactly as now.

Today `WwwrootHandler.SendAsync` does one thing. It joins the request's `AbsolutePath`, with the leading slash trimmed, onto `Root`. It answers 404 if that path equals `Missing` or the file does not exist, and otherwise answers 200 with the file's text. That is enough to test the happy path against the shipped wwwroot and one "file not there" case. It is not enough for the cases a documentation client really has to survive: a malformed index, a page whose markdown differs from what is on disk, or a server that answers 500 instead of 404. None of those can be expressed without writing fixture files into the real wwwroot, which would leak into the shipped app. The handler also forgets every request, so a test cannot assert that the service fetched a page only once or never fetched a file it should not need.

The cause is that the handler's only inputs are the file system and one string. I want two more inputs and one output, all keyed by the same request path that `Missing` already uses. `Overrides` maps a path to text served with 200. `Failures` maps a path to a status code served with no content. `Requests` records every path asked for, in order. A small `CountRequests` helper answers "how many times was this path fetched". I also give `DocsContext` a `Serve` shortcut, because derived test classes like `DocumentationServiceTests` and `PageTests` reach the handler through the context and a one-liner reads better in a test body.

I key everything by `AbsolutePath`, the same value `Missing` is compared with, so a test writes paths the same way for all four knobs. One consequence is that `AbsolutePath` is the escaped form of the path, so a file name with a space would have to be given as `%20`. That matches how `Missing` already behaves, so it adds no new surprise.

I use `ConcurrentDictionary` and `ConcurrentQueue` rather than plain collections. Blazor components under bunit can start several fetches at once, and `SendAsync` may run on more than one thread. A plain `List` being appended from two continuations could lose entries or throw. The concurrent types need `System.Collections.Concurrent`, which is not among the implicit usings, so I import it. `CountRequests` uses LINQ's `Count`, which the implicit usings already bring in, since the file already calls `Path`, `File` and `Task` without explicit imports.

The order of checks matters. I record the request first, so even failed or missing answers show up in `Requests`. A test asserting "the service asked for the missing page" needs exactly that. Next comes `Missing`, kept absolute: its documented meaning is "answer 404 although its file exists", and a test that sets it should not be overridden by something else. Then `Failures`, then `Overrides`, and only then the disk. Putting failures before overrides means that a path present in both fails. That is the stricter reading, and it is unlikely to be set up on purpose. An override also works for a path with no file on disk, which is the point: a test can invent a page.

For existing callers nothing changes. `Missing` keeps its name, type and effect, and `Root` is untouched. With no overrides or failures configured, the new branches are skipped and the disk branch behaves as before. Take a request for a markdown page that exists under `Root`. It still yields 200 with `File.ReadAllText` of that file, so the assertion in `DocumentationServiceTests` that compares `page.Content` with the file text still holds. The only difference is that the path now also lands in `Requests`. A request for a path that is set as `Missing` still yields 404 today and after, and is now also recorded.

Suppose a test instead calls `Serve` on a page path with the text "# Changed". Today that request returns the disk file. With the new lines it returns 200 with "# Changed", and `CountRequests` for that path returns 1 after the first load. If the service loaded the page twice, `CountRequests` would return 2. Suppose a test puts `HttpStatusCode.InternalServerError` into `Failures` for the index path. Today it gets the file. Now it gets a 500 with no content, which exercises whatever error handling the service has for non-success answers, probably different from the 404 path.

The doc comments need to follow. The class summary says the handler answers 404 for a missing file, and that becomes incomplete. The `SendAsync` summary says it answers with the file the path names, and that is no longer always true. I rewrite both to describe the order: missing, failure, override, disk.

A test of the helper itself should pin down four things. An override is served for a path with no file. A failure beats an override for the same path. `Missing` still beats everything. Every request, including 404s, is counted. Because the context is created per test class instance, the state lives on the handler instance and does not bleed between tests.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using Bunit;
 using Medulla.Documentation.Client.Services;
@@ -27,6 +28,11 @@
     public WwwrootHandler Handler { get; } = new();
 
     /// <summary>
+    /// Makes the handler answer the given request path with the given text instead of its file.
+    /// </summary>
+    public void Serve(string path, string content) => this.Handler.Overrides[path] = content;
+
+    /// <summary>
     /// The app's documentation service.
     /// </summary>
     public DocumentationService Docs => this.Services.GetRequiredService<DocumentationService>();
@@ -38,7 +44,8 @@
 }
 
 /// <summary>
-/// Serves the client project's wwwroot folder from disk, answering 404 for a missing file.
+/// Serves the client project's wwwroot folder from disk, answering 404 for a missing file,
+/// lets a test replace the answer for chosen paths, and records every requested path.
 /// </summary>
 public class WwwrootHandler : HttpMessageHandler
 {
@@ -53,12 +60,50 @@
     public string Missing { get; set; }
 
     /// <summary>
-    /// Answers with the file that the request's path names.
+    /// Request paths answered with the given text instead of their file, whether or not the file exists.
+    /// </summary>
+    public ConcurrentDictionary<string, string> Overrides { get; } = new();
+
+    /// <summary>
+    /// Request paths answered with the given status code and no content, whether or not the file exists.
+    /// </summary>
+    public ConcurrentDictionary<string, HttpStatusCode> Failures { get; } = new();
+
+    /// <summary>
+    /// Every request path the handler has been asked for, in the order asked.
+    /// </summary>
+    public ConcurrentQueue<string> Requests { get; } = new();
+
+    /// <summary>
+    /// Counts how many times the given request path has been asked for.
+    /// </summary>
+    public int CountRequests(string path) => this.Requests.Count(requested => requested == path);
+
+    /// <summary>
+    /// Records the request's path, then answers 404 if it is <see cref="Missing"/>, else with its
+    /// failure status, else with its override text, else with the file that the path names.
     /// </summary>
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        string path = Path.Combine(Root, request.RequestUri.AbsolutePath.TrimStart('/'));
-        if (request.RequestUri.AbsolutePath == this.Missing || !File.Exists(path))
+        string requested = request.RequestUri.AbsolutePath;
+        this.Requests.Enqueue(requested);
+        if (requested == this.Missing)
+        {
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
+
+        if (this.Failures.TryGetValue(requested, out HttpStatusCode status))
+        {
+            return Task.FromResult(new HttpResponseMessage(status));
+        }
+
+        if (this.Overrides.TryGetValue(requested, out string content))
+        {
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(content) });
+        }
+
+        string path = Path.Combine(Root, requested.TrimStart('/'));
+        if (!File.Exists(path))
         {
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
         }
